On the peak arena victory screen, the win details appear three seconds after the top panel, and a click on the background during that wait closes the whole screen. An impatient player who clicks to hurry things along never sees the details, including the score panel in the final round. A click during the wait should bring the details up immediately, and a later click should close the screen as it does today. A click landing within half a second of the details appearing should do nothing. Without clicks, the timing must stay as it is.

The screen opens in two steps. AfterShowView hides winInfo and starts PlayAction, which turns topPanel on at once, waits on WaitForSeconds(3) and then turns winInfo on. The collider handler knows nothing about those steps: ColliderEvent calls HideResultView whatever the screen is showing. A click is therefore always a request to leave, even while the part worth reading is still hidden.

That matters because a click on a screen that seems to be waiting usually means "get on with it", not "throw this away". By the header comment, the final round also shows the score panel with its up arrow, and that panel probably sits among the win details. A player who clicks early in that round would then leave without seeing the score change. The buttons are no alternative during the wait, since the paths of detailBtn and nextBtn both run through offset/WinInfo, the very object that is switched off.

Take a click one second after the show. Under the present lines HideResultView runs at that moment, and winInfo has never been active. With the new handler the same click finds introRoutine set, ends the wait and shows the details at one second. If the player clicks again at two seconds, introRoutine is null and a full second has passed since the reveal, so HideResultView runs and the screen closes. Both clicks now do what the player most likely means by them.

The handler has to tell a pending reveal from a finished one. I could ask winInfo whether it is active, but that can also be false after opening begins and before AfterShowView has started anything, as when the previous show was hidden during its wait. A click in that gap would show details that AfterShowView then hides again. Keeping the running enumerator in introRoutine is more exact: it is non-null only from the start in AfterShowView until the reveal, a skip or a hide. When it is null, a click goes on to the closing path, as it does now.

A skip alone leaves an awkward edge. Someone who clicks twice quickly would reveal the details with the first click and close them with the second. The natural reveal has the same trap: a click aimed at the wait can land just after the three seconds are up. Today a click at 3.1 seconds closes the screen after the details have been up for about a tenth of a second. With CloseGuardTime at 0.5 that click is ignored, while one at 3.6 seconds closes the screen. ShowDetails records the moment of the reveal for both routes, so one check covers the two cases.

For that moment I use Time.realtimeSinceStartup rather than scaled game time. The guard is about how fast a person's finger moves, so it should not stretch if the battle code happens to slow or pause time. The three-second wait stays on WaitForSeconds, because moving it to another clock would change the untouched timing. DetailDelay is 3f, the same value the coroutine passes today, so a player who never clicks sees the details exactly when they appear now.

I considered letting the coroutine poll a flag every frame instead of stopping it. That would work, but it replaces a single wait with a loop that adds up elapsed time, and a leftover loop from an earlier show could read a flag meant for the next one. Stopping the stored enumerator ends that show's wait and nothing else. StopCoroutine accepts an IEnumerator as long as it is the same object given to StartCoroutine, which is why AfterShowView has to assign the field first and then start that very object.

The natural end of PlayAction needs a little care. It clears introRoutine itself before calling ShowDetails, rather than going through StopIntro, so the coroutine never asks Unity to stop it while it is executing its own last step. The skip route is different: the coroutine is suspended in its wait at that point, so StopIntro can safely stop it, and ShowDetails then runs once. The details cannot be revealed a second time three seconds after the show, which would otherwise restart the guard and swallow a legitimate closing click.

Hiding has to end the wait as well. BeforeHideView already stops the countdown so that it does not touch a hidden view, and a pending reveal deserves the same treatment. Whether the base view deactivates the object on hide, which would kill the coroutine anyway, still has to be checked, but calling StopIntro there makes the answer irrelevant. AfterShowView calls it too, so a show that follows an incomplete hide starts with only one reveal in flight.

I leave the countdown alone. DefaultTime is five seconds, and the header comment says the countdown closes the view by itself between rounds. It would be tempting to restart it when the details appear, but the next round probably depends on this screen leaving on time. A skip simply gives the player more of the same five seconds with the details visible: after a click at one second, up to about four remain instead of about two. The new check sits only in the collider handler, so an automatic close is never held back by the guard.

Nothing changes for the code that opens the screen. PeakArenaDataMgr calls Show with its data updater and later calls Close on the base view, and neither signature nor the close stream is affected. The only difference a caller could notice is that a background click no longer produces a close during the wait or in the half second after the reveal. The header comment and the summary of PlayAction describe the old click behaviour or the fixed wait, so both need to say what now happens.

A test in play mode should pin four cases. With no clicks, winInfo turns on after three seconds. A click at one second turns it on and fires no close. A second click 0.2 seconds later still fires none, and one a full second after the reveal fires it once. Hiding during the wait and showing again should give a fresh three-second wait, with no early reveal left over from the first show.

@@ -3,9 +3,11 @@
  * that closes the view by itself between rounds. UpdateDataAndUI fills a table with the result
  * team's heroes, draws the round result sprites, and in the final round shows the score panel with
  * an up arrow. On each show, AfterShowView hides the win details and starts a coroutine. The
- * coroutine shows the top panel at once and the details three seconds later. cancel and time are
- * shared between the timer callback and the show and hide hooks. The close stream is fired by the
- * timer or by a click on the collider.
+ * coroutine shows the top panel at once and the details three seconds later. A click on the
+ * collider during that wait shows the details at once; a later click closes the view, except in
+ * the short moment right after the details appear. cancel and time are shared between the timer
+ * callback and the show and hide hooks. The close stream is fired by the timer or by such a later
+ * click on the collider.
  */
 using FRP;
 using System.Collections;
@@ -24,6 +26,23 @@
     const float TimeDuration = 1;
     System.Action cancel;
     float time = DefaultTime;
+    /// <summary>
+    /// Seconds between the top panel and the win details when the player does not click.
+    /// </summary>
+    const float DetailDelay = 3f;
+    /// <summary>
+    /// Seconds after the details appear during which a collider click is ignored, so that a click
+    /// meant to bring them up does not close the view.
+    /// </summary>
+    const float CloseGuardTime = 0.5f;
+    /// <summary>
+    /// The PlayAction that is still waiting to show the details, or null when none is.
+    /// </summary>
+    IEnumerator introRoutine;
+    /// <summary>
+    /// Real time at which the details last appeared; CloseGuardTime is measured from here.
+    /// </summary>
+    float detailShownAt;
     private const string detailBtnStr = "offset/WinInfo/hurtValuButton";
     private const string nextBtnStr = "offset/WinInfo/ToIndex";
     private const string nextBtnLabelStr = "offset/WinInfo/ToIndex/Label";
@@ -77,7 +96,7 @@
 
         ColliderEvent = () =>
         {
-            HideResultView();
+            HandleColliderClick();
         };
 	}
     
@@ -176,13 +195,51 @@
 
     /// <summary>
     /// Coroutine started by AfterShowView: the top panel appears at once and the win details appear
-    /// three seconds later.
+    /// after DetailDelay, unless a collider click shows them earlier.
     /// </summary>
     IEnumerator PlayAction()
     {
         topPanel.gameObject.SetActive(true);
-		yield return new WaitForSeconds(3);
-		winInfo.gameObject.SetActive(true);
+        yield return new WaitForSeconds(DetailDelay);
+        // The wait is over, so there is nothing left for a click to skip.
+        introRoutine = null;
+        ShowDetails();
+    }
+
+    /// <summary>
+    /// A click while the details are pending shows them at once; a later click closes the view.
+    /// </summary>
+    void HandleColliderClick()
+    {
+        if (introRoutine != null)
+        {
+            StopIntro();
+            ShowDetails();
+            return;
+        }
+
+        // The details have only just appeared, so this click was most likely meant to skip the wait.
+        if (Time.realtimeSinceStartup - detailShownAt < CloseGuardTime)
+        {
+            return;
+        }
+
+        HideResultView();
+    }
+
+    void ShowDetails()
+    {
+        winInfo.gameObject.SetActive(true);
+        detailShownAt = Time.realtimeSinceStartup;
+    }
+
+    void StopIntro()
+    {
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
     }
 
     void HideTimeLabel()
@@ -208,7 +265,10 @@
 		base.AfterShowView();
 		// The win details are hidden first so that PlayAction can reveal them after its delay.
 		winInfo.gameObject.SetActive(false);
-        StartCoroutine(PlayAction());
+        // The enumerator is kept so that a collider click or hiding the view can end the wait.
+        StopIntro();
+        introRoutine = PlayAction();
+        StartCoroutine(introRoutine);
         time = DefaultTime;
 	}
 
@@ -217,6 +277,8 @@
 		// Stops the timer before hiding, so its callback does not keep changing labels on a hidden
 		// view.
 		cancel = cancel.DoOnceNull();
+		// A reveal that is still pending must not carry over into the next show.
+		StopIntro();
 		base.BeforeHideView();
 	}
 
